The UI component only remembers which UIs are open, keyed by type string. It keeps no notion of which one is in front. Callers cannot ask which UI is on top, cannot list what is open, cannot raise an already open panel above the others, and cannot close just the frontmost one, as a back button would. Teardown also closes UIs in whatever order the dictionary happens to enumerate. Open UIs should be tracked from back to front, with the newest or most recently raised one drawn on top. Teardown should close them newest first.

Today the only record of open UIs is the `uis` dictionary, which maps a type string to its `UI`. `Create` asks the factory for the object and parents its GameObject under the canvas transform with `SetParent`. It then adds the entry. `Get` and `Remove` look entries up by key, and `Dispose` walks a copy of `uis.Keys` and removes each one. Nothing in the component knows which UI sits above which. The closest thing is the sibling order Unity keeps under the canvas. `SetParent` appends the child as the last sibling, and for plain UI elements under one overlay canvas the last sibling draws on top.

That makes stacking an accident of call order, with no way to query it or change it. Callers already follow an "open it if `Get` returns null" pattern for panels like `TipsPanel_NS` and `DownloadPanel_NS`. When the panel is already open, that pattern leaves it wherever it was, even if something opened later now covers it. There is also no way to ask what is on top, to list what is open, or to close the frontmost panel without knowing its type string.

Dispose has a quieter version of the same gap. Dictionary enumeration order is not a contract. In practice freed slots are reused, so after a removal a later key can enumerate before an earlier one. Say A and B are opened, then A is removed and C is opened. C probably takes A's old slot, and the keys come out as C, B. The current loop would then close C before B, although B is older and C was on top. If a factory's `Remove` expects panels to close above-first, that order is wrong.

I plan to keep a second collection, a `List<string>` named `order`, which holds open type strings from back to front. The last entry is the one on top. The list is the source of truth for ordering. The dictionary stays the source of truth for lookup, so `Get` and all existing key-based calls behave exactly as now. I considered replacing the dictionary with an ordered structure. That would make `Get` linear or need a custom type, and it would touch every existing code path for no gain. A parallel list of at most a handful of strings costs nothing worth measuring.

The list has to stay in sync with `uis` at the three places where `uis` changes. In `Create`, the type is appended only after `this.uis.Add(type, ui)` succeeds. Creating a type that is already open still throws `ArgumentException` at that `Add`, as the existing comment says, and the list is untouched. A factory returning null still returns null before anything is recorded. In `Remove`, the type leaves the list right after it leaves the dictionary. The factory's `Remove` still runs first, so the comment about ordering there stays true.

On top of that list I add four public members. `GetTop` returns the `UI` for the last entry, or null when nothing is open. `GetOpenTypes` returns a copy of the list as an array, back to front, so callers cannot mutate internal state. `BringToFront` ignores unknown types, matching how `Remove` ignores them. For an open type it moves the string to the end of the list and calls `SetAsLastSibling` on the UI's transform. That way the list and the actual draw order agree. `RemoveTop` does nothing when the list is empty and otherwise calls `Remove` on the last entry, so it goes through the same factory `Remove`, dictionary removal and `Dispose` path as a named close.

Here is an example. Open `TipsPanel_NS` and then `DownloadPanel_NS`. Today `Get` finds both and nothing more can be asked. With the new lines `GetOpenTypes` returns `TipsPanel_NS`, `DownloadPanel_NS`, and `GetTop` returns the download panel. `BringToFront("TipsPanel_NS")` then makes the list `DownloadPanel_NS`, `TipsPanel_NS` and makes the tips GameObject the last child of the canvas, so it draws over the download panel. `RemoveTop` now closes the tips panel and leaves the download panel open.

For `Dispose` I replace the key-copy loop with a loop that keeps removing the last entry of `order` until the list is empty. Each `Remove` drops that type from the list, so the loop always makes progress. In the A, B, C example above the list is B, C, so C closes first and then B. That is newest first regardless of how the dictionary stores its slots. Taking the last element each round, rather than indexing downward over a snapshot, also tolerates a factory `Remove` that closes other UIs through this component. The loop just re-reads the current last entry. If a factory throws, the exception still escapes `Dispose` as it does now. The canvas disposal and GameObject destruction after the loop stay as they are. The `System.Linq` import probably has no remaining use once `Keys.ToArray()` goes, but it is harmless and I leave it.

There is one limit to the draw-order claim. `SetAsLastSibling` only decides stacking among siblings that share a canvas. A UI whose GameObject carries its own sorting canvas is probably ordered by that canvas's sorting values instead, and the UI code does pass an order-in-layer into some awake paths. The list still records the intended order for such a UI, but what is actually drawn on top depends on its own canvas setup. I describe the methods in terms of the order under this component's canvas and do not promise more.

The file header describes Create, Get and Remove as tracking UIs by type string and Dispose as removing every open UI. It needs updating to mention the back-to-front order, the new members that use it, and the newest-first teardown. The inline comment in `Dispose` about copying keys becomes false and is replaced by one explaining why the loop terminates.

A test should pin down several behaviours. `GetOpenTypes` reflects creation order. `GetTop` is null on an empty component and is the last created UI otherwise. `BringToFront` reorders both the list and the sibling index, and is a no-op for an unknown type. `RemoveTop` on an empty component does nothing. A failed duplicate `Create` leaves the order unchanged. After the open-A, open-B, remove-A, open-C sequence, `Dispose` calls the factories' `Remove` for C before B.

@@ -1,9 +1,11 @@
 /*
  * Awake builds an overlay canvas GameObject and wraps it in a UICanvas component. Load fills the
  * factory table from EventSystem types tagged with UIFactoryAttribute. Create, Get and Remove
- * track open UIs by their type string. Load must have run before Create, because Create looks
- * factories up in that table. Dispose removes every open UI, then disposes the canvas and destroys
- * its GameObject.
+ * track open UIs by their type string, and the open UIs are also kept in a back-to-front order:
+ * each Create puts the new UI on top, BringToFront moves an open one there, and GetTop, RemoveTop
+ * and GetOpenTypes work on that order. Load must have run before Create, because Create looks
+ * factories up in that table. Dispose removes every open UI, newest first, then disposes the
+ * canvas and destroys its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private UICanvas canvas;
         private readonly Dictionary<string, IUIFactory> factories = new Dictionary<string, IUIFactory>();
         private readonly Dictionary<string, UI> uis = new Dictionary<string, UI>();
+        // Open UI types from back to front; the last entry is the one drawn on top.
+        private readonly List<string> order = new List<string>();
 
         public void Awake()
         {
@@ -58,6 +62,8 @@
             // Creating a type that is already open throws ArgumentException here, after the
             // factory has built it and the result is parented under the canvas.
             this.uis.Add(type, ui);
+            // SetParent made it the last sibling under the canvas, so it is also last in the order.
+            this.order.Add(type);
             return ui;
         }
 
@@ -66,6 +72,54 @@
             UI ui;
             this.uis.TryGetValue(type, out ui);
             return ui;
+        }
+
+        /// <summary>
+        /// The UI on top, that is the one opened or brought to front last; null when none is open.
+        /// </summary>
+        public UI GetTop()
+        {
+            if (this.order.Count == 0)
+            {
+                return null;
+            }
+            return this.uis[this.order[this.order.Count - 1]];
+        }
+
+        /// <summary>
+        /// Types of the open UIs from back to front.
+        /// </summary>
+        public string[] GetOpenTypes()
+        {
+            return this.order.ToArray();
+        }
+
+        /// <summary>
+        /// Moves an open UI to the front, both in the order and among the canvas children.
+        /// Types that are not open are ignored.
+        /// </summary>
+        public void BringToFront(string type)
+        {
+            UI ui;
+            if (!this.uis.TryGetValue(type, out ui))
+            {
+                return;
+            }
+            this.order.Remove(type);
+            this.order.Add(type);
+            ui.GameObject.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Closes the UI on top, if any, the same way Remove does.
+        /// </summary>
+        public void RemoveTop()
+        {
+            if (this.order.Count == 0)
+            {
+                return;
+            }
+            this.Remove(this.order[this.order.Count - 1]);
         }
 
         public void Remove(string type)
@@ -78,6 +132,7 @@
             // The factory's Remove runs before the entry is dropped and the object disposed.
             this.factories[type].Remove(type);
             this.uis.Remove(type);
+            this.order.Remove(type);
             ui.Dispose();
         }
 
@@ -89,10 +144,11 @@
             }
             base.Dispose();
 
-            // Keys are copied first because Remove changes the dictionary.
-            foreach (string type in this.uis.Keys.ToArray())
+            // Newest first, so UIs close in the reverse of the order they were opened or brought
+            // to front. Remove drops each type from the order, so the loop ends.
+            while (this.order.Count > 0)
             {
-                this.Remove(type);
+                this.Remove(this.order[this.order.Count - 1]);
             }
             this.canvas.Dispose();
             UnityEngine.Object.Destroy(this.canvas.GameObject);
